On the start copying screen, an invalid amount is marked only by a line under the entry. Someone using a screen reader gets no sign that the amount was rejected or why, even though the error message is already available to the screen. The amount title is not tied to the entry, and the info icon gets no spoken name from this screen's code. Make the amount row usable by ear: an amount error should be read out when it appears or changes, the entry should be announced with its title, and the info icon should have a spoken name. What the screen looks like must not change.

The amount row has one way of reporting a bad value. The binding on AmountErrorUnderlineView takes the string at Errors["Amount"] and passes it through NullOrEmptyStringToGoneOtherwiseVisibleConverter, so all that survives is whether the string has content. The wording is dropped at that point. OnLayoutCreated also strips the stock underline, and its comment says that this line alone marks an invalid amount. A user who cannot see the line is therefore told nothing by this row.

AmountErrorUnderlineView is looked up as a bare View, so it has no text of its own for a screen reader to pick up. The message already sits in the view model under the key used for visibility, and the only thing missing is a path from that string to something Android can speak. For a view without text, that is its content description.

Taking a concrete case, suppose Errors["Amount"] becomes "Amount is too small". Under the present lines the converter yields Visible, the line appears, and the text goes nowhere. With the message also bound to ContentDescription, the line appears exactly as before and now carries "Amount is too small" as its spoken text. When the entry is valid and the string is null, the converter yields Gone and the description is null, so there is nothing to read.

A second case shows why the description alone is not enough. If the message changes from "Amount is too small" to "Amount exceeds available funds", the visibility is Visible both times, so today nothing happens at all. A description would change quietly, and the user would only find it by moving onto a thin line. Marking the view as a live region makes Android report such changes without the focus moving. I choose the polite setting because an assertive one would cut off the echo of the digits being typed.

Order matters here. Android does not send accessibility events for a view that is not shown, so if the description arrived while the line was still Gone, the first announcement could be lost. I therefore keep the visibility binding first and put the description binding right after it. I expect bindings on the same source to fire in the order they are declared, but that is framework behaviour, so it is worth confirming on a device.

I consider two other routes for the message. A separate TextView for the error would help sighted users too, but it needs a change to the layout and alters the look of the screen, which is not wanted. Calling an announce method from code would need a subscription to the view model and a matching release, while this fragment expresses everything it takes from the view model as bindings. BindProperty already sets MaxDigitsAfterDot on the amount control in the same chain, so using it for ContentDescription follows the established pattern.

The second gap is the entry itself. Localize gives AmountTitleTextView its text, but nothing there connects that title to the field, so a reader landing on the entry has no name for it from this code. Setting a content description on the entry is the tempting shortcut, but on an editable field it can hide the typed value. LabelFor on the title is the proper tool, since it leaves the value readable and adds the title to it.

LabelFor takes a view id, and the view that receives focus has to be the one with that id. The name RemoveEditTextUnderline suggests that NumericControl either is an EditText or, more probably, wraps one. Rather than depend on its internals, I search from the control downwards and take the first EditText found. That search covers both shapes, because the control itself is tested before its children.

The inner field might have no id. Generating one would make the link work, but it would also make Android save and restore that field's state under an id that can differ between runs, which is a side effect I do not want on a two-way bound amount. In that case, or if no EditText is found, the title points to the id of the amount control instead. The link is then weaker, but nothing breaks and no id is altered.

The info icon is an ImageView that opens an explanation through ShowAmountInfoCommand, and an image has no text to fall back on. I give it the same localized string as the title, AmountToInvest, since the explanation is about the amount. A dedicated phrase would read better, but it would need a new resource outside this class. If the layout already sets a description on the icon, this one replaces it, so the layout should be checked for a better one. The assignment belongs in Localize with the other fixed texts.

For anyone using the screen without a screen reader, these settings draw nothing: neither a content description, a label link nor a live region changes layout or colour. The existing visibility converter, the two-way amount binding and the digits cap stay as they are. The comment at the top of the class needs to mention the new duty, because it describes what OnLayoutCreated and Localize do.

A test should pin down the pairing of visibility and description on the error line: a message makes it Visible with that exact text, a second message replaces the text, and null makes it Gone with no description. It should also check that the title's LabelFor matches the id of the inner field when that field has one, and the amount control's id otherwise. The spoken result needs a manual pass with a screen reader, covering a rejected amount, a changed message and a corrected one.

@@ -4,7 +4,9 @@
  * IStartCopyingViewModel. It also gives each child view its own sub-view-model as data context and
  * ties the start and info icons to commands. Two pairs of views swap visibility: the copy form
  * against the no-accounts notice, and the content against a progress bar. OnLayoutCreated strips
- * the default edit underline, and Localize sets the fixed texts.
+ * the default edit underline and prepares the amount row for screen readers. Localize sets the
+ * fixed texts, including the spoken name of the info icon. The amount error has no text on screen:
+ * it is shown as a line and read out through that line's content description.
  */
 using Android.Views;
 using Android.Widget;
@@ -37,7 +39,10 @@
                 .BindNumericWithValidation(AmountNumericControl, vm => vm.Amount, null, BindingMode.TwoWay)
                 .BindEnability(AmountNumericControl, vm => vm.ErrorsViewModel.CanStartCopy)
                 .BindProperty(AmountNumericControl, v => v.MaxDigitsAfterDot, vm => vm.AssetDigits)
-                .BindVisibility(AmountErrorUnderlineView, vm => vm.Errors["Amount"], NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
+                .BindVisibility(AmountErrorUnderlineView, vm => vm.Errors["Amount"], NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
+                // Kept after the visibility binding: a hidden view sends no accessibility events,
+                // so the line has to be shown before its message is set.
+                .BindProperty(AmountErrorUnderlineView, v => v.ContentDescription, vm => vm.Errors["Amount"]);
 
             // Each child view binds against the sub-view-model given here, not against the
             // screen's view model.
@@ -72,6 +77,8 @@
             // The stock underline is removed; AmountErrorUnderlineView alone marks an invalid
             // amount.
             AmountNumericControl.RemoveEditTextUnderline();
+
+            SetUpAmountAccessibility();
         }
 
         protected override void Localize(View view)
@@ -79,11 +86,60 @@
             base.Localize(view);
 
             AmountTitleTextView.Text = MobileStrings.AmountToInvest;
+            // The icon has no text of its own; this name is only spoken, never shown.
+            InfoImageView.ContentDescription = MobileStrings.AmountToInvest;
             // The button label is shown in upper case.
             StartCopyingButton.Text = MobileStrings.StartCopying.ToUpper();
             AccountSelector.Hint = MobileStrings.Account;
             AccountWarningTextView.Text =
                 MobileStrings.YouDontHaveLinkedTradingAccountsAvailableForCopying;
+        }
+
+        /// <summary>
+        /// Lets a screen reader announce the amount entry with its title and read out amount
+        /// errors as they appear or change. Nothing changes on screen.
+        /// </summary>
+        private void SetUpAmountAccessibility()
+        {
+            AmountTitleTextView.LabelFor = GetAmountEntryId();
+
+            // Polite: the message waits for the echo of the typed digits to finish.
+            AmountErrorUnderlineView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+        }
+
+        /// <summary>
+        /// Id of the view that takes the amount input, or of the whole amount control when the
+        /// input has no id to refer to.
+        /// </summary>
+        private int GetAmountEntryId()
+        {
+            var amountEditText = FindEditText(AmountNumericControl);
+
+            return amountEditText != null && amountEditText.Id != View.NoId
+                ? amountEditText.Id
+                : Resource.Id.AmountNumericControl;
+        }
+
+        /// <summary>
+        /// Returns the view itself if it is an EditText, otherwise the first EditText below it,
+        /// or null if there is none.
+        /// </summary>
+        private static EditText FindEditText(View view)
+        {
+            if (view is EditText editText)
+                return editText;
+
+            if (view is ViewGroup viewGroup)
+            {
+                for (var i = 0; i < viewGroup.ChildCount; i++)
+                {
+                    var childEditText = FindEditText(viewGroup.GetChildAt(i));
+                    if (childEditText != null)
+                        return childEditText;
+                }
+            }
+
+            return null;
         }
 
         protected StrategyProviderTitleView TitleView => FindViewById<StrategyProviderTitleView>(Resource.Id.StrategyProviderTitleView);
@@ -95,6 +151,10 @@
         protected StartCopyingErrorsView ErrorsView => FindViewById<StartCopyingErrorsView>(Resource.Id.Errors);
         protected TextView AmountTitleTextView => FindViewById<TextView>(Resource.Id.AmountTitle);
         protected TextView CurrencyNameTextView => FindViewById<TextView>(Resource.Id.CurrencyName);
+        /// <summary>
+        /// Line shown under an invalid amount. Its content description carries the error message
+        /// for screen readers.
+        /// </summary>
         protected View AmountErrorUnderlineView => FindViewById<View>(Resource.Id.AmountErrorUnderline);
         /// <summary>
         /// Target of the two-way Amount binding and the digits cap.
